Setting DialogIcon always decodes its PNG from the embedded resources again, even when that icon is already displayed. Every replaced bitmap is left for the finalizer. Dialogs that reassign the icon on each show pay for a decode and hold extra image memory. Setting the current icon again should be cheap, and replaced images should be released promptly.

The DialogIcon setter stores the value, builds a resource name such as "ValtaTra.Alert-Graphic.png" and calls Image.FromStream on the manifest resource stream. It then assigns the result to PictureBox.Image and sizes the box to it. It never checks whether that icon is already on screen. So a dialog that sets DialogIcon = Alert on every show decodes the same PNG every time. The bitmap it replaces is simply dropped. A GDI+ image holds unmanaged memory, so each dropped bitmap lingers until the finalizer runs. The setter is the path that runs whenever a dialog is prepared, so this waste repeats.

I want the setter to remember which icon it actually loaded and return early when asked for the same one while an image is present. I can't reuse dialogIcon for that check. Its default value may equal the icon the constructor asks for first, and a designer-assigned image could then be mistaken for a loaded one. A separate nullable loadedIcon, set only after a successful load, avoids that. The skip also requires PictureBox.Image to be non-null. When a different icon is set, I keep a reference to the previous image, install the new one, and then dispose the old one. Disposal happens only after the swap, so PictureBox never refers to a disposed bitmap. I'm not caching decoded images across instances. Each dialog owns its bitmap, and sharing would make disposal unsafe.

dialogIcon is still assigned before the early return, so the getter behaves as before. The resource stream stays undisposed, as today, because GDI+ needs the stream for the image's lifetime. The doc comment says each set reloads the image, which is no longer true, so it needs rewording.

Take a dialog showing Alert. Setting Alert again today decodes Alert-Graphic.png once more and orphans the old bitmap. With the change, it returns immediately and the image instance stays the same. Setting Question loads Question-Graphic.png, resizes the box and disposes the Alert bitmap. A test should pin down that image reference staying identical on a repeated set, and check that a different icon still swaps both the image and the size.

@@ -22,6 +22,7 @@
 
 		private const Int32 MF_BYPOSITION = 0x400;
 		private PrivaTixDialogIcons dialogIcon;
+		private PrivaTixDialogIcons? loadedIcon;
 		#endregion
 	
 	#pragma warning disable CS1591
@@ -45,13 +46,18 @@
 		}
 
 		/// <summary>
-		/// Each set reloads the image from the manifest resources and resizes PictureBox to the
-		/// image's native size. Resource names are the default namespace plus the file name, so a
-		/// renamed or moved file must keep its "ValtaTra." prefix.
+		/// Setting an icon other than the one shown loads the image from the manifest resources,
+		/// releases the previous image and resizes PictureBox to the new image's native size.
+		/// Setting the icon already shown only stores the value. Resource names are the default
+		/// namespace plus the file name, so a renamed or moved file must keep its "ValtaTra." prefix.
 		/// </summary>
 		public PrivaTixDialogIcons DialogIcon {
 			set {
 				this.dialogIcon = value;
+				// The icon already shown is kept instead of decoding the same resource again.
+				if(this.loadedIcon == value && this.PictureBox.Image != null) {
+					return;
+				}
 				String stringResource = "ValtaTra.";
 				switch(value) {
 					case PrivaTixDialogIcons.Logo: {
@@ -74,8 +80,14 @@
 							break;
 						}
 				}
+				Image previousImage = this.PictureBox.Image;
 				this.PictureBox.Image = Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(stringResource));
 				this.PictureBox.Size = this.PictureBox.Image.Size;
+				this.loadedIcon = value;
+				// Release the replaced bitmap now rather than leaving it to the finalizer.
+				if(previousImage != null) {
+					previousImage.Dispose();
+				}
 			}
 
 			get {
